When the time-axis log has nothing to show, the list area is simply blank. After picking a tag or an action with no matching entries, the user cannot tell an over-narrow filter from a log that is still loading or truly empty. We want a short message in the middle of the empty list saying that there are no records or, if filters are active, that nothing matches and which filters apply. Clicking the message while a filter is active should return to the full list. It must disappear once entries load and stay out of the way of the login overlay.

setData finishes by clearing flowLayoutPanel1 and calling assureDataLoadInCach, either queued through BeginInvoke or inline when there is no handle. If neither the passed axis nor the chunks below it supply an item, the result is a cleared panel and nothing else. Nothing in either branch tells the user that the search ended without a match, and an empty panel looks the same whether the log is empty or the filter is too strict.

The filters make this easy to reach. filterByInterface narrows by class whenever m_listSelClassify is set and buttonAll is not selected, and then by action whenever m_actionSel is not "0". The two combine, so a rarely used tag together with one action can easily leave zero items. The `Count() >= 0` part of the present class condition is always true, so an empty but non-null selection also filters everything out. I keep that result as it is, because changing what an empty selection means is a separate decision, but it is another way to arrive at a blank list.

I want the message to come from the same facts the filter uses. If I wrote a second copy of the class condition for the message, the two could drift apart and the message might blame a filter that is not applied. So the condition moves into isClassifyFilterOn, and filterByInterface asks that. Dropping the always-true count comparison does not change the outcome for a null, empty or filled selection.

The label could go inside flowLayoutPanel1, which would place it without any arithmetic. I reject that because children of that panel are treated as log rows: they are cast to the row control and their Tag is read as an index into data. A plain Label there would break the fill and resize code. It belongs in panelLog, over the list, as a separate control that no row logic ever touches.

Stacking order needs some thought. The tag popup is probably also a child of panelLog that is raised when it opens, and it can remain open while the user picks tags. If the label were brought to the front every time it appears, it could cover the popup in the middle of a choice. Raising it once in the constructor puts it above the list, and whatever is raised later stays above it.

The constructor has to create the label before the first setData, because setData now ends by refreshing it. Placing it just ahead of the data initialisation does that, and by then dicLogSearchType has already been handed to comboBox1, so the action names are available for the text.

The refresh runs after the fill and not before it. Take an axis whose own items are all filtered out while an older chunk still has a match. Judged before the fill, data is empty and the message would flash; judged afterwards, the older item has been appended and the message stays hidden. Both branches of setData therefore call updateEmptyHint immediately after assureDataLoadInCach.

There is one more moment when the answer can change. assureDataLoadInCach is not only reached from setData, and when it appends a chunk to data that was empty, the message has to go. A refresh beside the listDataDes.Add call covers that. It costs very little, since that line runs once per chunk and not once per row.

The login overlay competes for the same area. Local users get m_CLogNeedLogin on top of the list, and text showing around its edges would look like a fault. Querying ModelData.appConf inside updateEmptyHint seems direct, but that method also runs from the constructor, where today's code may not need the application configuration at all; the tests construct the form with a bare `new FormLogDateLine()`. Instead showlogAxis keeps the value it already obtains in m_bNeedLogin and refreshes the message there, so logging in and showing the tab again brings the message back if the list is still empty.

For a concrete case, suppose the action filter is "1", the selected entry reads 只查看新增, buttonAll is still selected, and no item matches. At present the panel is cleared and remains blank. With the change data has zero items, isFilterOn returns true, and the label shows three lines: 没有符合条件的记录, then 只查看新增, then 点击查看全部. If a class selection is active as well, the middle line becomes 分类查看、只查看新增. With m_actionSel at "0" and buttonAll selected, an empty log gives only 暂无记录.

Clicking should do exactly what the existing reset button does, so labelEmpty_Click calls buttonAll_Click and carries no reset steps of its own. When no filter is active the click returns without doing anything, and the cursor stays the default one, so the label does not suggest an action that would change nothing. Once the form has a handle the rebuild is queued, which means the message remains until the refill has run and is then hidden or reworded by the refresh at its end.

Placement is simple arithmetic over the list's bounds. With the list at y 58 and 500 high, and a label 80 high, the offset is (500 - 80) / 2 = 210 and the label lands at y 268. On a list only 40 high the offset would come to -20, so I clamp it at 0 to keep the label from climbing over the filter bar. OnResize has to repeat the placement, and because it also runs during InitializeComponent before the label exists, it needs the same null check as its neighbours. The summary naming the fields behind those checks gains the new one.

Rows, filter results and the order in which chunks are read do not change. What a user notices is the message itself and the fact that it can be clicked; code that builds the form or calls setData keeps the same signatures. The strings follow the wording already used in the filter bar, so the middle line reads like the controls it refers to.

Tests should pin down four things: an axis without items and without filters gives the plain text; an action filter with no match names that action; data that gains items hides the label; and the login flag keeps it hidden even when data is empty. A further useful case is a first chunk emptied by the filter with a match in an older chunk, because that is the one where data is still empty when the fill starts.

@@ -101,6 +101,20 @@
             comboBox1.setData(dicLogSearchType);
             comboBox1.itmeChanged += SelActionChanged;
             comboBox1.Click += cbActionSel_Click;
+            //空列表提示
+            // Created before the first setData, which refreshes it. It is raised only once, here,
+            // so whatever is raised later (filter bar, tag popup) stays above it.
+            m_labelEmpty = new Label();
+            m_labelEmpty.AutoSize = false;
+            m_labelEmpty.Size = new Size(this.Width, 80);
+            m_labelEmpty.Font = new Font("Arial", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            m_labelEmpty.ForeColor = Color.Gray;
+            m_labelEmpty.BackColor = Color.Transparent;
+            m_labelEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            m_labelEmpty.Visible = false;
+            m_labelEmpty.Click += labelEmpty_Click;
+            panelLog.Controls.Add(m_labelEmpty);
+            m_labelEmpty.BringToFront();
             //数据初始化
             if (ModelData.timeAxis == null)
             {
@@ -198,12 +212,15 @@
                     // to read tags from.
                     this.flowLayoutPanel1.Controls.Clear();
                     this.assureDataLoadInCach();
+                    // Only after the fill is it known whether an older chunk had a match.
+                    this.updateEmptyHint();
                 }));
             }
             else
             {
                 flowLayoutPanel1.Controls.Clear();
                 assureDataLoadInCach();
+                updateEmptyHint();
             }
         }
 
@@ -247,7 +264,10 @@
             panelTag.BringToFront();
             // Local users get an overlay over the list. It is created once, centred horizontally,
             // 30 px below the list's top.
-            if (ModelData.appConf.isLocalUser())
+            // The result is kept so that the empty-list hint does not show around the overlay.
+            m_bNeedLogin = ModelData.appConf.isLocalUser();
+            updateEmptyHint();
+            if (m_bNeedLogin)
             {
                 if (m_CLogNeedLogin == null)
                 {
@@ -513,6 +533,8 @@
                         {
                             data.AddRange(cTimeAxisTmp.datas);
                             listDataDes.Add(Tuple.Create<int, int>(cTimeAxisTmp.index, cTimeAxisTmp.datas.Count()));
+                            // The list may have been empty until now, so the hint has to go.
+                            updateEmptyHint();
                         }
                     }
                     // Still past the end means no chunk remains, so the bottom is complete.
@@ -685,7 +707,7 @@
         /// </summary>
         void filterByInterface(ref CTimeAxis cTimeAxis)
         {
-            if (m_listSelClassify != null && m_listSelClassify.Count() >= 0 && !buttonAll.isSelected())
+            if (isClassifyFilterOn())
             {
                 cTimeAxis.datas = cTimeAxis.datas.Where(m => m_listSelClassify.Contains(m.classId)).ToList();
             }
@@ -694,6 +716,102 @@
                 cTimeAxis.datas = cTimeAxis.datas.Where(m => m.actionType.ToString() == m_actionSel).ToList();
             }
         }
+
+        #region 空列表提示
+        /// <summary>
+        /// Message shown over the list while it has no items. It is a child of panelLog and not of
+        /// flowLayoutPanel1, because every child of the list is treated as a log row.
+        /// </summary>
+        Label m_labelEmpty;
+        /// <summary>
+        /// True while the login overlay covers the list. It is set each time the log tab is shown.
+        /// </summary>
+        bool m_bNeedLogin = false;
+
+        /// <summary>
+        /// True when filterByInterface narrows by class. An empty selection counts as well, and
+        /// then no item matches.
+        /// </summary>
+        bool isClassifyFilterOn()
+        {
+            return m_listSelClassify != null && !buttonAll.isSelected();
+        }
+
+        bool isFilterOn()
+        {
+            return isClassifyFilterOn() || m_actionSel != "0";
+        }
+
+        /// <summary>
+        /// Shows the hint when no item is loaded and the login overlay is not in use, and hides it
+        /// otherwise.
+        /// </summary>
+        void updateEmptyHint()
+        {
+            bool bShow = data.Count() <= 0 && !m_bNeedLogin;
+            if (bShow)
+            {
+                m_labelEmpty.Text = getEmptyHintText();
+                m_labelEmpty.Cursor = isFilterOn() ? Cursors.Hand : Cursors.Default;
+                layoutEmptyHint();
+            }
+            m_labelEmpty.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Without a filter the text only says that there are no records. With one it also names
+        /// the active filters and offers the way back to the full list.
+        /// </summary>
+        string getEmptyHintText()
+        {
+            if (!isFilterOn())
+            {
+                return "暂无记录";
+            }
+            List<string> listCondition = new List<string>();
+            if (isClassifyFilterOn())
+            {
+                listCondition.Add("分类查看");
+            }
+            int actionKey;
+            if (m_actionSel != "0"
+                && int.TryParse(m_actionSel, out actionKey)
+                && dicLogSearchType.ContainsKey(actionKey))
+            {
+                listCondition.Add(dicLogSearchType[actionKey]);
+            }
+            List<string> listLine = new List<string>();
+            listLine.Add("没有符合条件的记录");
+            if (listCondition.Count > 0)
+            {
+                listLine.Add(string.Join("、", listCondition));
+            }
+            listLine.Add("点击查看全部");
+            return string.Join(Environment.NewLine, listLine);
+        }
+
+        /// <summary>
+        /// Centres the hint over the list. For example, a list at y 58 with height 500 and a hint
+        /// of height 80 give y = 58 + 210 = 268. On a very low list it stays at the list's top.
+        /// </summary>
+        void layoutEmptyHint()
+        {
+            int offsetY = Math.Max(0, (flowLayoutPanel1.Height - m_labelEmpty.Height) / 2);
+            m_labelEmpty.Width = this.Width;
+            m_labelEmpty.Location = new Point(0, flowLayoutPanel1.Location.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Does the same as buttonAll while a filter is active, and nothing otherwise.
+        /// </summary>
+        void labelEmpty_Click(object sender, EventArgs e)
+        {
+            if (isFilterOn())
+            {
+                buttonAll_Click(sender, e);
+            }
+        }
+        #endregion
 
         #region size
         /// <summary>
@@ -709,7 +827,7 @@
 
         /// <summary>
         /// Also runs during InitializeComponent when the designer sets Size, before m_listShadow,
-        /// m_CLogNeedLogin or m_CFormByTime exist, hence the null checks.
+        /// m_CLogNeedLogin, m_labelEmpty or m_CFormByTime exist, hence the null checks.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -733,6 +851,11 @@
             if (m_CLogNeedLogin != null)
             {
                 m_CLogNeedLogin.Location = new Point((this.Width - m_CLogNeedLogin.Width) / 2, m_CLogNeedLogin.Location.Y);
+            }
+            //空列表提示
+            if (m_labelEmpty != null)
+            {
+                layoutEmptyHint();
             }
             //其他控件
             foreach (var item in flowLayoutPanel1.Controls)
